When a magic combo turns the combo cells into rotatable power pieces, every clone on a combo cell takes its direction from the piece that stood there, even if that piece cannot rotate. The magic piece's own cell therefore gets a direction that was never meant as one, probably the same every time. The direction is also read only after the replacement has been spawned. Clones should keep a direction only from combo pieces that really have one, as it stood when the combo began. All other clones should get a random direction, so that the player sees a fair spread.

The direction step runs once the new piece has been spawned on the target. If that piece is rotatable, the code looks the target up in CellsInCombo. A miss leads to an even lottery between Up, UpLeft and UpRight, and a hit copies Direction from the entry of PiecesInCombo at the same index. The comment on that second branch speaks of the exact power piece, which is right for a rocket but assumes that every combo cell held something with a direction worth copying.

That assumption fails for the magic piece. All of CellsInCombo goes into the targets, so the magic piece's cell is converted like the others and always lands in the copying branch. Nothing there asks whether the source piece is rotatable; only newPiece is asked. The magic piece is probably not rotatable, so its Direction is most likely whatever value the property starts with. A third combo piece that does not rotate would have the same problem.

There is a second, quieter weakness in when the value is read. The copy happens after SpawnPieceAt has put the replacement in place, so the source piece has probably left the board by then. If pieces are pooled, which still has to be checked, its Direction may already be reset, or the instance may even be the one just handed out as newPiece. I do not claim that this goes wrong today, but the result should not rest on what a discarded piece still remembers.

Take a combo of a rocket pointing UpLeft on cell A and a magic piece on cell B whose Direction happens to be Up. Under the present lines A has index 0 and gets UpLeft, provided the old piece still holds it, while B has index 1 and gets Up on every play. Under the new lines A has a stored UpLeft and receives it, and B has no stored value, so it draws from the three directions. A plain coloured cell outside the combo draws from the lottery in both cases.

The smallest repair would be an extra IsRotatable test on PiecesInCombo[pieceIndex] beside the copy. That covers the magic piece but still questions a piece after its replacement has appeared. I prefer to note the directions in Logic, right after the combo cells become targets and before the combo image is animated. A dictionary from Hex to Direction holds only rotatable combo pieces, so one lookup settles both questions: whether there is a direction to keep, and what it was at the start. It is built afresh on each run of Logic, so nothing carries over from an earlier combo.

I keep the pairing of CellsInCombo and PiecesInCombo by index, because the present copy already relies on it. Pairing through each cell's current piece would be a new assumption about where the pieces stand at that moment. If a target has no entry, the lottery runs with the same three items and equal weights as now. I declare the out variable on its own line, which is safe with older Unity compilers.

WizardToBombCombo and WizardToRocketCombo both derive from this class and override PlaySound; neither needs to change, since the constructor and the abstract members keep their shape. The rocket combo is the one where the difference should show. Bombs are probably not rotatable, in which case their clones skip the direction step as before. The opening comment of the file lists what Logic prepares for the ray animation, so it has to mention the stored directions too.

A test should pin down three cases with a rotatable spawn type. The clone on a rotatable combo piece's cell keeps that piece's direction, even if the old piece's Direction is altered after Logic has stored it. The clone on the magic piece's cell, over many runs, shows each of Up, UpLeft and UpRight rather than one fixed value. A matching cell outside the combo still draws from those same three.

@@ -2,8 +2,10 @@
  * Turns pieces of the magic piece's colour into copies of a power piece. Logic picks the
  * PowerMagic among the top two pieces and gathers targets: the combo cells, then every other board
  * cell whose piece matches its ColorToClear and is not a ColoredBlocker. It then plays the combo
- * image with AnimateRays as custom logic and marks each target for hits. Logic sets targets and
- * magicPiece before AnimateRays reads them; subclasses supply the piece type, image and sound.
+ * image with AnimateRays as custom logic and marks each target for hits. Logic sets targets,
+ * comboDirections and magicPiece before the ray animation reads them. A rotatable clone keeps the
+ * direction of a rotatable combo piece on its cell and gets a random one everywhere else.
+ * Subclasses supply the piece type, image and sound.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	private readonly PieceId typeToSpawn;
 	private readonly string visualImage;
 	private List<Hex> targets;
+	// directions of the rotatable combo pieces, as they were when the combo started
+	private Dictionary<Hex, Direction> comboDirections;
 	private PowerMagic magicPiece;
 
 	protected WizardCloningCombo(PieceId typeToSpawn, string visualImage)
@@ -39,6 +43,8 @@
 		this.targets = new List<Hex>();
 		// Combo cells go first and so get the earliest hit delays below.
 		this.targets.AddRange(CellsInCombo);
+		// Must happen before the animation, which replaces the combo pieces.
+		this.RememberComboDirections();
 		foreach (var cell in GameBoard.Instance.boardCells)
 		{
 			if (cell.piece != null
@@ -128,24 +134,37 @@
 		var newPiece = GameBoard.Instance.SpawnPieceAt(target, this.typeToSpawn);
 		EffectPool.Instance.SpawnEffect("BlastEffect", target.WorldPosition, layer);
 
-		// copy directions if rotatable
+		// set a direction if rotatable
 		if (newPiece.IsRotatable)
 		{
-			// take direction from combo piece
-			var pieceIndex = this.CellsInCombo.IndexOf(target);
-			if (pieceIndex == -1)
+			// keep the direction of the exact power piece, if it had one
+			Direction direction;
+			if (!this.comboDirections.TryGetValue(target, out direction))
 			{
-				// not copied directly - take any of them randomly
+				// no direction to keep (board piece or magic piece) - take any of them randomly
 				var lottery = new Lottery<Direction>();
 				lottery.Add(1, Direction.Up);
 				lottery.Add(1, Direction.UpLeft);
 				lottery.Add(1, Direction.UpRight);
-				newPiece.Direction = lottery.PickRandomItem();
+				direction = lottery.PickRandomItem();
 			}
-			else
+			newPiece.Direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Stores the direction of every rotatable combo piece under its cell. Pieces that do not
+	/// rotate get no entry, as their direction means nothing.
+	/// </summary>
+	private void RememberComboDirections()
+	{
+		this.comboDirections = new Dictionary<Hex, Direction>();
+		for (var i = 0; i < this.CellsInCombo.Count; i++)
+		{
+			var piece = this.PiecesInCombo[i];
+			if (piece.IsRotatable)
 			{
-				// copy the direction from the exact power piece
-				newPiece.Direction = this.PiecesInCombo[pieceIndex].Direction;
+				this.comboDirections[this.CellsInCombo[i]] = piece.Direction;
 			}
 		}
 	}
